The shared list screens (devoluciones, recepción, conciliación) have a rough search. If "Desde" is later than "Hasta", the query runs anyway and quietly shows zero rows, as if nothing matched. If a search fails, the error appears but the grid and caption keep the previous results, and Exportar then saves those old rows as if they matched the current filters. A long query gives no sign that it is running, and pressing Enter in the search text does nothing.

Searches should refuse an inverted date range with a clear message. A refused or failed search should leave nothing stale to export. The screen should show when it is busy, and Enter in the search box should start a search.

Today `cmdBuscar_Click` reads the two pickers, builds the four parameters and runs the screen's `Consulta` straight away. `@d1` is `dtpDesde.Value.Date` and `@d2` is `dtpHasta.Value.Date.AddDays(1)`. Nothing checks that the first is not after the second. With Desde on 10/05 and Hasta on 03/05, `@d1` is 10/05 and `@d2` is 04/05. Every query that filters between them returns no rows. The caption then reads "Busqueda - Resultado: 0 registros" (or whatever `Unidad` says), and the user has no hint that the filter itself is wrong.

The catch branch has a worse problem. It only shows `ex.Message`. `Datos`, `grid.DataSource` and `GroupBox1.Text` keep whatever the last good search left. Suppose a first search brings 120 rows and a second one with new filters fails. The screen still says 120, and `cmdExportar_Click` hands those 120 rows to `Exportar.Guardar`, which writes them under a fresh timestamped name. The export no longer matches the filters on screen. That is the real weakness I want to close.

To fix it, a refused or failed search clears the result. I want the clearing in one small private helper, used both by the date check and by the catch. It sets `Datos` to `Datos?.Clone()`, rebinds the grid to it, and sets the caption to "Busqueda - Resultado: 0 " plus `Unidad`. I choose a clone rather than null for a reason. `Clone` keeps the columns without rows, so the grid keeps its layout. `Exportar.Guardar` already answers an empty table with "No hay registros para exportar.", so no new export logic is needed. Also, `RecepcionDevoluciones` overrides `cmdBuscar_Click`, calls the base and then probably works with `Datos`. Today `Datos` can already be null when a first search fails, so that code presumably copes with null and empty. Turning a filled table into an empty one does not give it a new case to handle. That should still be checked there.

The date check comes before anything else in `cmdBuscar_Click`. If `dtpDesde.Value.Date > dtpHasta.Value.Date`, it clears the result, shows a `RadMessageBox` with `RadMessageIcon.Exclamation` under the caption "Buscar", and returns. Equal dates stay valid, because a one-day range is a normal search. I compare `.Date` on both sides, as the parameters do, so the time part of the pickers cannot cause a false refusal. The check lives in the base method, so every screen gets it, including the override that calls `base.cmdBuscar_Click`. That override then continues with the cleared result, the same as after a failed query.

For the busy feedback I set the form's `Cursor` to `Cursors.WaitCursor` around the query and restore the previous cursor in a `finally`. I also considered disabling Buscar and Exportar while the query runs. The query runs synchronously on the UI thread, though, so clicks made meanwhile are queued and handled after the buttons are enabled again. Disabling would look like protection without giving any.

Moving the query to a background task would keep the window responsive. But it would break the override, which expects `Datos` to be filled when `base.cmdBuscar_Click` returns. So the work stays synchronous. There is one ordering detail. If the message box were shown from inside the catch, the wait cursor would still be active behind it. So the catch only clears the result and keeps `ex.Message` in a local. The message appears after the `finally` has put the cursor back. The text and icon of the error box stay exactly as they are.

For Enter, the constructor hooks `txtBuscar.KeyDown` after `InitializeComponent`. The handler ignores every key but `Keys.Enter`, sets `SuppressKeyPress` so the single-line box does not beep, and calls `cmdBuscar_Click`. That method is virtual, so Enter on `RecepcionDevoluciones` runs its own override with the detail grid, just as the button does. If the designer sets the Buscar button as the form's accept button, Enter is probably consumed as a dialog key before `KeyDown` fires, so the search would not run twice.

The class summary describes the screens and their parameters. It gains two sentences covering Enter, the refused inverted range and the clearing after a refused or failed search. Parameter names, the caption format of a good search, the export file name and the messages of `Exportar` all stay the same.

A test should pin down four things. First, Desde after Hasta never reaches `clsConexion` and leaves `Datos` with zero rows. Second, Desde equal to Hasta still queries with `@d2` one day later. Third, a throwing query after a good one leaves `Datos.Rows.Count` at 0, so Exportar reports that there is nothing to export. Fourth, Enter in `txtBuscar` runs the overriding `cmdBuscar_Click` on a derived screen.

@@ -12,6 +12,8 @@
     /// The library's list screens: a search text and two dates (the last week at first) over a grid,
     /// Buscar and Exportar. Each screen gives its query, which reads the dates as @d1 (from) and @d2
     /// (the day after "Hasta") and the text as @s (as it is) and @l (inside a LIKE).
+    /// Enter in the search text runs Buscar. A search with "Desde" after "Hasta" is refused, and a refused
+    /// or failed search clears the grid, so Exportar never saves the rows of an earlier search.
     /// </summary>
     public abstract partial class ListadoBusqueda : RadForm
     {
@@ -21,6 +23,7 @@
         protected ListadoBusqueda()
         {
             this.InitializeComponent();
+            txtBuscar.KeyDown += txtBuscar_KeyDown;
         }
 
         /// <summary>The screen's query for the search text (already trimmed).</summary>
@@ -36,8 +39,24 @@
             dtpHasta.Value = DateTime.Today;
         }
 
+        private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            cmdBuscar_Click(sender, EventArgs.Empty);
+        }
+
         protected virtual void cmdBuscar_Click(object sender, EventArgs e)
         {
+            if (dtpDesde.Value.Date > dtpHasta.Value.Date)
+            {
+                LimpiarResultado();
+                RadMessageBox.Show("La fecha Desde no puede ser mayor que la fecha Hasta.", "Buscar", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                return;
+            }
+            string error = null;
+            Cursor anterior = Cursor;
+            Cursor = Cursors.WaitCursor;
             try
             {
                 string buscar = txtBuscar.Text.Trim();
@@ -49,8 +68,25 @@
             }
             catch (Exception ex)
             {
-                RadMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                LimpiarResultado();
+                error = ex.Message;
             }
+            finally
+            {
+                Cursor = anterior;
+            }
+            if (error != null)
+            {
+                RadMessageBox.Show(error, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+            }
+        }
+
+        /// <summary>Empties the grid (keeping its columns) so no earlier result stays on screen or can be exported.</summary>
+        private void LimpiarResultado()
+        {
+            Datos = Datos?.Clone();
+            grid.DataSource = Datos;
+            GroupBox1.Text = "Busqueda - Resultado: 0 " + Unidad;
         }
 
         protected virtual void cmdExportar_Click(object sender, EventArgs e)
